Several tests here pin only one example of each behaviour. The content round trip checks what the setter receives but not what the getter receives. The ready-state mapping never checks how often the module is called. Only the single value "unloaded" stands for an unknown ready state. DidParameterChange is tested only with a boxed int.

I want the tests to cover these cases too, so that changes in how DomHelper forwards references, or in how parameter values are compared, fail a test instead of slipping through:

- the arguments the content getter receives
- how many times the ready-state mapping calls the module
- other unknown ready states, such as the legacy ones older browsers report
- a string parameter that equals the current value but is a different string instance

Today the DomHelper tests run against a bunit module mock. The round-trip test asserts the order of the three function names and the exact arguments of setContentElementReference. It never asks what getContentElementReference received. A DomHelper that forgot to forward the object reference to the getter, or passed extra arguments, would still pass, because the mock is set up with `_ => true` and answers every call the same way. The asserted content "<b>x</b>" comes from SetResult, not from anything the getter was given. So that half of the round trip is effectively unchecked.

The cheapest fix is one more assertion next to the existing one. It should say that the single getContentElementReference invocation carried exactly `[element]`. This matches the style the setter check already uses. It should hold as long as DomHelper forwards the reference it was handed, which the setter assertion suggests it does. I do not assert the arguments of getIJSObjectReference. How DomHelper passes an ElementReference across interop is less certain, and I would rather not pin a guess.

GetStatusIframeMapsTheReadyState checks only the mapped enum value. If the mapping ever called the module twice, for example once to read and once to validate, nothing would notice. An `Assert.Single` on `_module.Invocations["getStatusIframe"]` after the mapping assertion pins that one status query costs one interop call.

GetStatusIframeThrowsOnAnUnknownReadyState uses only "unloaded". The test's name promises that any unknown state throws, so one value is thin evidence. A switch that only happened to reject that one string would pass. I turn it into a Theory with "unloaded", "uninitialized" and "loaded". The last two are ready states that older engines report on frames. They are exactly the values an iframe helper could plausibly meet, and none of them appears among the three InlineData rows of the mapping theory. The assertion stays `Assert.ThrowsAsync<Exception>` with its existing comment about the exact type, so nothing is loosened. Each row simply feeds a different SetResult value.

For DidParameterChange, the view holds a single int, `["Value"] = 2`. The existing Fact shows that passing 2 gives false. That means the comparison is already by value and not by boxed reference. Otherwise two separately boxed 2s would differ. What it cannot show is how a reference-type parameter behaves.

Strings are the common case in components. They are also where a reference comparison would quietly misreport a change: a value rebuilt from user input equals the stored one but is another instance. A string literal in InlineData would not test this, because "first" in the attribute and "first" in the dictionary are the same interned object. So the new test builds a fresh instance with `new string(value.ToCharArray())` before calling DidParameterChange. That forces a genuine content comparison.

To support this, the `_parameters` dictionary gains `["Name"] = "first"` next to `["Value"] = 2`. The existing Fact only queries "Value" and "Other", so its three assertions keep their results. 2 against 1 is true, 2 against 2 is false, and the absent "Other" is false.

The new Theory takes the name, the value and the expected result, with three rows:

- ("Name", "first", false): the stored "first" compared against a copy of "first" must be unchanged.
- ("Name", "second", true): "first" against "second" must be reported as a change.
- ("Nickname", "first", false): the absent-name rule from the existing comment must hold for strings too.

If the extension is generic, the string argument binds T to string. If it takes object, the string converts. Either way the call compiles.

Worked through, the present lines let a DomHelper pass whose GetStatusIframe maps only "unloaded" to an exception and silently returns something for "loaded". Under the new Theory, the "loaded" row fails unless the call throws. Likewise, a DidParameterChange written with reference equality on object currently passes for strings, because no string test exists, while the int test would already catch it. Under the new rows, "first" against a fresh copy of "first" would return true, and the test fails where it should.

@@ -42,6 +42,8 @@
             _module.Invocations.Select(i => i.Identifier));
         // The object reference returned earlier is passed back first, followed by the content.
         Assert.Equal([element, "<b>x</b>"], _module.Invocations["setContentElementReference"].Single().Arguments);
+        // Reading the content passes the same object reference back, and nothing else.
+        Assert.Equal([element], _module.Invocations["getContentElementReference"].Single().Arguments);
     }
 
     [Theory]
@@ -54,12 +56,19 @@
 
         // The mock matches any argument, so a null target is enough here.
         Assert.Equal(expected, await _domHelper.GetStatusIframe(null!));
+        // One status query costs exactly one call into the module.
+        Assert.Single(_module.Invocations["getStatusIframe"]);
     }
 
-    [Fact]
-    public async Task GetStatusIframeThrowsOnAnUnknownReadyState()
+    // Any value outside the three known states throws, including the legacy states some engines
+    // report for frames.
+    [Theory]
+    [InlineData("unloaded")]
+    [InlineData("uninitialized")]
+    [InlineData("loaded")]
+    public async Task GetStatusIframeThrowsOnAnUnknownReadyState(string readyState)
     {
-        _module.Setup<string>("getStatusIframe", _ => true).SetResult("unloaded");
+        _module.Setup<string>("getStatusIframe", _ => true).SetResult(readyState);
 
         // Assert.ThrowsAsync requires exactly Exception, not a subclass.
         await Assert.ThrowsAsync<Exception>(async () => await _domHelper.GetStatusIframe(null!));
@@ -68,7 +77,11 @@
 
 public class ParameterViewExtensionsTests
 {
-    private readonly ParameterView _parameters = ParameterView.FromDictionary(new Dictionary<string, object?> { ["Value"] = 2 });
+    private readonly ParameterView _parameters = ParameterView.FromDictionary(new Dictionary<string, object?>
+    {
+        ["Value"] = 2,
+        ["Name"] = "first",
+    });
 
     [Fact]
     public void DidParameterChangeIsTrueOnlyForAChangedValueInTheView()
@@ -79,4 +92,17 @@
         Assert.False(_parameters.DidParameterChange("Value", 2));
         Assert.False(_parameters.DidParameterChange("Other", 1));
     }
+
+    [Theory]
+    [InlineData("Name", "first", false)]
+    [InlineData("Name", "second", true)]
+    [InlineData("Nickname", "first", false)]
+    public void DidParameterChangeComparesAStringByContent(string name, string value, bool expected)
+    {
+        // A fresh instance, so an equal string is not also the same (interned) object as the one
+        // held by the view.
+        var copy = new string(value.ToCharArray());
+
+        Assert.Equal(expected, _parameters.DidParameterChange(name, copy));
+    }
 }
